Numeric filter criteria do more work than they need to each time a filter text is checked. A long run of digits followed by a wrong character makes the numeric patterns retry the same digits again and again. Two-character operators such as >= are first tried as one character and then retried, also for integers. A full pattern match is spent just to see whether the text starts with a comparison sign. Filter checks should be cheap, because they probably run while the user types. The accepted and rejected texts, and the resulting filters, must stay exactly as they are.

The general numeric pattern allows an optional operator, a run of digits, an optional point or comma, and a second run of digits. Because the separator is optional, nothing divides the two runs when it is absent. A plain integer can be split between them at any position. That does no harm when the text matches, but when it fails a backtracking matcher has to try the splits before it can say no. The SQL variant has the same shape, except that its last run needs at least one digit.

Take 123456789x. Under the present MatchingRegExp the first run can take from nine down to zero digits, and for each choice the second run can take any part of the rest. Without engine shortcuts that is 55 tests of the end anchor, all failing at or before the x. If the second run is only allowed after a separator, the first run gives back its digits once, with 10 tests of the end anchor. The answer is a rejection both times; only the effort moves from quadratic to linear in the number of digits.

For the SQL form I put the leading digits and the separator together in one optional part, followed by the mandatory digits. With 12,5 that part takes 12 and the comma, and the final run takes 5. With 125 there is no separator, so the part is skipped and the final run takes everything. A text ending in a separator, such as 12, still fails here and still passes MatchingRegExp, which is the difference between the two patterns today.

The operator list has a smaller version of the same problem. It offers = before ==, and > and < before their longer forms. For >=5 the matcher accepts >, finds neither a digit nor the end, goes back, tries <, and only then reaches >=. Writing each family with its longest form first takes >= straight away. The set stays at the same seven operators: =, ==, >, >=, <, <= and <>. The integer patterns repeat the same list, so I want one shared definition rather than four copies that could drift apart. It has to be reachable from the derived class, so it becomes a protected constant. Joining constants happens at compile time, so the properties still hand back a fixed string and build nothing per call.

I keep the operator as capture group 1 and the separator as group 2, and use a non-capturing group for the new grouping. The base class probably only asks whether the text matches, but keeping the numbering costs almost nothing and avoids relying on that guess. The end anchor also stays, so its treatment of a final line break does not change.

HasSign runs a regular expression that asks for one or more signs at the start. One sign is enough to satisfy it, so the result depends on the first character alone. The static Regex call also has to look the pattern up in the shared cache, and to parse it again if it has been pushed out. Looking at the first character gives the same answer: true for >=5 and <>3, false for 12,5 and for an empty text. A null text fails in both versions, though as a NullReferenceException instead of an ArgumentNullException; callers probably check for an empty filter first. The regular expressions import has no further use once this is done.

I considered holding compiled Regex objects in static fields instead. The properties return pattern text, though, and the code that consumes it probably lives in the base class, so that would reach beyond this job and leave the repeated splitting in place. ToolSelectionForm uses the integer criterion for the tool number and the float one for several dimension columns, so better patterns help without touching any caller.

Tests should pin equivalence rather than timing. For each of the seven operators and for no operator, they should cover an empty number, 5, 12,5, 12.5, .5, 12, and 1,2,3, plus a long digit run ending in a letter, against both numeric patterns and both integer ones. HasSign needs each starting sign, a digit, a separator and an empty text.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace Datos.TALLANOR.Controls
 {
@@ -10,18 +9,28 @@
     public class NumericTextCriterion : TextCriterion
     {
         /// <summary>
+        /// Operador de comparación opcional (grupo 1 de las expresiones que lo emplean).
+        /// Se prueba primero la forma más larga de cada operador para que los de dos
+        /// caracteres se reconozcan sin retroceder.
+        /// </summary>
+        protected const String OperatorRegExp = @"(==?|>=?|<[=>]?)?";
+
+        /// <summary>
         /// Comprueba que tras un operador opcional sólo existen números, puntos y comas.
+        /// El segundo grupo de dígitos sólo se busca tras un separador: así una serie de
+        /// dígitos no se puede repartir de varias formas y el rechazo es inmediato.
         /// </summary>
         protected override String MatchingRegExp
         {
-            get { return @"^(=|==|>|<|>=|<=|<>)?[0-9]*(\.|\,)?[0-9]*$"; }
+            get { return "^" + OperatorRegExp + @"[0-9]*(?:(\.|\,)[0-9]*)?$"; }
         }//MatchingRegExp
         /// <summary>
         /// Comprueba que tras un operador opcional existe un número que termina en dígito.
+        /// Los dígitos iniciales opcionales sólo se aceptan junto con su separador.
         /// </summary>
         protected override String SQLMatchingRegExp
         {
-            get { return @"^(=|==|>|<|>=|<=|<>)?[0-9]*(\.|\,)?[0-9]+$"; }
+            get { return "^" + OperatorRegExp + @"(?:[0-9]*(\.|\,))?[0-9]+$"; }
         }//SQLMatchingRegExp
         /// <summary>
         /// Indica al SQLFilterString si se debe añadir = después de NameColumn.
@@ -30,7 +39,18 @@
         {
             get
             {
-                return (Regex.IsMatch(this.FilterString, @"^(>|<|=)+"));
+                // Basta con el primer carácter: todo operador empieza por '>', '<' o '='.
+                String filter = this.FilterString;
+                if (filter.Length == 0) return false;
+                switch (filter[0])
+                {
+                    case '>':
+                    case '<':
+                    case '=':
+                        return true;
+                    default:
+                        return false;
+                }//switch
             }
         }//HasSign
         public NumericTextCriterion(String name)
@@ -61,14 +81,14 @@
         /// </summary>
         protected override string MatchingRegExp
         {
-            get { return "^(=|==|>|<|>=|<=|<>)?[0-9]*$"; }
+            get { return "^" + OperatorRegExp + "[0-9]*$"; }
         }//MatchingRegExp
         /// <summary>
         /// Comprueba que tras un operador opcional solo existen números.
         /// </summary>
         protected override String SQLMatchingRegExp
         {
-            get { return "^(=|==|>|<|>=|<=|<>)?[0-9]+$"; }
+            get { return "^" + OperatorRegExp + "[0-9]+$"; }
         }//SQLMatchingRegExp
     }//class IntTextCriterion
 
